A list condition can only ask for rows whose column is one of the given values. There is no way to ask for the opposite, so leaving out a set of ids means chaining one inequality per value. Let the list form also express exclusion. Excluding must behave sensibly in the awkward cases: a null among the values must not make the whole condition match nothing, a list of only nulls must leave out just the rows without a value, and an empty list must exclude nothing. Existing list conditions must keep producing the SQL they produce today.

The list constructor takes the values and the column and sets ValueOperator to InClause, with nothing that says which way the test should go. ProduceSQL then has one answer for that operator: the column name, the word IN and the joined parameters. So a caller who wants every row except a few has to build a NotEquals condition per value and join them with AND, which is clumsy for a handful of ids and worse for a list that is only known at run time.

The obvious model would be a separate operator beside InClause. That enum is shared, though, and code elsewhere that branches on ValueOperator would meet a member it has never handled. I prefer an optional excludeValues argument on the list constructor, defaulting to false, and a read-only ExcludeInClauseValues property that reports it. The column definition's In method builds this form with two arguments, so it still compiles and still gets an including list.

The cost of that choice is that ValueOperator is InClause for both directions. Anything that looks only at the operator takes an excluding list for an including one, so the property needs a comment saying so, and the comment at the top of the file has to mention it too. I know that the condition builder swaps Equals and NotEquals when it negates a condition. What it does with a list condition still has to be checked, but it has no excluding lists to deal with until somebody starts passing the new argument.

Putting NOT in front of IN is not enough, because of null. In SQL, Id NOT IN (3, NULL) is never true: for a row with Id 5 the comparison with NULL is unknown, and that makes the whole test unknown. One null in the list would silently turn "everything except these" into "nothing". The excluding form therefore drops nulls before it joins the parameters. The rows without a value are still left out, because NULL NOT IN (3) is unknown as well and the row does not match.

That last point fails when the list holds nothing but nulls. Once they are dropped the list is empty, and SQLite treats NOT IN () as true for every row, including the ones whose column is NULL, which are exactly the rows the caller wanted gone. So a list that had entries but no non-null ones has to become an IS NOT NULL test. A list that was empty from the start is different: it excludes nothing, and NOT IN () says precisely that. Telling the two apart needs the original count as well as the filtered one.

Some concrete values show the difference. Today the values 3 and 4 on column Id in a fresh context can only give (Id IN (@param0, @param1)). With excludeValues set, the same values give (Id NOT IN (@param0, @param1)), while 3 and null give (Id NOT IN (@param0)), with just one parameter claimed. A single null gives (Id IS NOT NULL) and claims none, and an empty list gives (Id NOT IN ()).

A row whose column is NULL is thus left out by any non-empty excluding list, even one that does not mention null. Someone could argue that such a row is not in the list and ought to match. I keep plain SQL behaviour here, because the general comparison at the end of ProduceSQL also never matches a NULL column, and an exclusion of one value should not differ from a NotEquals on that same value. The comment on the constructor spells this out by saying that the column must have a value.

The values can arrive as a lazy sequence; In passes the result of a Select. Since the excluding branch needs both the full list and the filtered one, it reads the sequence into a list once and works from that, so the two counts cannot disagree. The including branch keeps its own return line and passes every value on as before, nulls included. Making IN match rows without a value would alter the results of existing queries, and that is a separate question.

Tests should pin the five outputs above, including the unchanged IN text when the argument is left out. It is also worth running the null cases against a small table with ids 3, 5 and NULL: excluding 3 and null should return only 5, excluding just null should return 3 and 5, and excluding an empty list should return all three rows. That last pair would catch anyone who later folds the two empty-looking cases into one.

@@ -1,7 +1,8 @@
 /*
  * A leaf condition that compares one column with a value, or tests one column against a list of
- * values with IN. The constructor used fixes the shape: the list form sets InClauseColumnDef and
- * InClauseFieldValues and leaves FieldValue null, while the other form does the reverse.
+ * values with IN or NOT IN. The constructor used fixes the shape: the list form sets
+ * InClauseColumnDef and InClauseFieldValues and leaves FieldValue null, while the other form does
+ * the reverse. ExcludeInClauseValues tells NOT IN from IN, as ValueOperator is InClause for both.
  * ProduceSQL emits one parenthesized fragment and claims its parameters through the context.
  */
 using System;
@@ -23,11 +24,15 @@
             ValueOperator = valueOperator;
         }
 
-        public SqliteTableFieldConditionValue(IEnumerable<SqliteTableFieldValue> inClauseParameters, SqliteTableColumnDef column)
+        // With excludeValues set, the condition holds for the rows whose column has a value that is
+        // not in the list. An empty list then excludes nothing, so every row matches.
+        public SqliteTableFieldConditionValue(IEnumerable<SqliteTableFieldValue> inClauseParameters, SqliteTableColumnDef column,
+                             bool excludeValues = false)
         {
             InClauseFieldValues = inClauseParameters;
             InClauseColumnDef = column;
             ValueOperator = ConditionValueOperator.InClause;
+            ExcludeInClauseValues = excludeValues;
         }
 
         public IEnumerable<SqliteTableFieldValue> InClauseFieldValues { get; }
@@ -35,6 +40,10 @@
 
         public SqliteTableFieldValue FieldValue { get; }
         public ConditionValueOperator ValueOperator { get; }
+
+        // True when the list names the values to leave out. ValueOperator is InClause either way, so
+        // code that interprets a list condition has to look at this as well.
+        public bool ExcludeInClauseValues { get; }
 
         public override bool Validate(SqliteTableDef table)
         {
@@ -44,7 +53,11 @@
 
         public override string ProduceSQL(SqliteTableFieldConditionContext context)
         {
-            // Each list value claims its own parameter. For example, values 1 and 2 on column Id
+            // The excluding list needs its own treatment of null, so it is built separately.
+            if (ValueOperator == ConditionValueOperator.InClause && ExcludeInClauseValues)
+                return ProduceNotInSQL(context);
+
+            // In the IN form each value claims its own parameter. For example, values 1 and 2 on column Id
             // in a fresh context give (Id IN (@param0, @param1)).
             if (ValueOperator == ConditionValueOperator.InClause)
                 return "(" + InClauseColumnDef.ColumnName + " IN (" + string.Join(", ", InClauseFieldValues.Select(v => v.IncludeParameterOrValue(context))) + "))";
@@ -60,6 +73,28 @@
             // The general case. For example, GreaterThan with 5 on column Age in a fresh context
             // gives (Age > @param0).
             return "(" + FieldValue.ColumnDef.ColumnName + " " + ConditionOperatorText(ValueOperator) + " " + FieldValue.IncludeParameterOrValue(context) + ")";
+        }
+
+        private string ProduceNotInSQL(SqliteTableFieldConditionContext context)
+        {
+            var columnName = InClauseColumnDef.ColumnName;
+
+            // The values may be a lazy sequence, so they are read once.
+            var values = InClauseFieldValues.ToList();
+
+            // NOT IN never yields true once its list holds a NULL, so nulls are kept out of it.
+            var nonNullValues = values.Where(v => v.ClrValue != null).ToList();
+
+            // A list of nulls alone still has to leave out the rows without a value, which an
+            // empty NOT IN would let through.
+            if (values.Count > 0 && nonNullValues.Count == 0)
+                return "(" + columnName + " IS NOT NULL)";
+
+            // Rows whose column is NULL fail NOT IN against any non-empty list, so a dropped null
+            // needs no test of its own. SQLite accepts an empty list, and NOT IN () is true for
+            // every row. For example, values 1, null and 2 on column Id in a fresh context give
+            // (Id NOT IN (@param0, @param1)).
+            return "(" + columnName + " NOT IN (" + string.Join(", ", nonNullValues.Select(v => v.IncludeParameterOrValue(context))) + "))";
         }
 
         internal static string ConditionOperatorText(ConditionValueOperator op)
